When a sand, water or ice figure breaks, its debris comes from a grid that starts at the lower-left corner of the collider's bounds and fits only whole steps. The right and top parts of a figure get no debris. A figure thinner than one step in either direction leaves nothing at all: a flat bar 1 unit high, or a small water figure, just disappears. The debris should cover the whole figure evenly, and every broken figure should leave at least one part. The three effects should keep their current look, lifetimes, forces and layer choices.

The three debris helpers, CreateSand, CreateWater and CreateIceParts, each carry their own copy of the same grid loop. Each takes a step of 1.28 or 2.56 and computes `ax = (int)(col.bounds.size.x / dx)` and `ay` the same way. Each starts at `col.bounds.min`, visits `st + new Vector2(i * dx, j * dy)` for every i below ax and j below ay, and spawns a part wherever `col.OverlapPoint(v)` is true. The comment above the sand loop describes the result: bounds 5 wide give 3 columns at offsets 0, 1.28 and 2.56. The last column sits at 2.56, so the stretch from 2.56 to 5 of that figure never gets a grain. Every figure's debris leans to its lower-left.

The worse case is truncation to zero. A figure whose bounds are 5 wide and 1 high gives `ay = (int)(1 / 1.28) = 0`, so the inner loop never runs and CreateSand spawns nothing. With the 2.56 water step, any figure under 2.56 in either direction produces no drops at all. The player then sees the figure vanish without the effect that gives it its character. The ice helper has the same flaw, apart from its `b_ice_generate_parts` switch. Because the loops are copied three times, fixing only one helper would leave the others uneven.

I want one grid sampler that all three helpers share. It centres the grid in the bounds and guarantees a part. For the counts, I take one sample more than the step fits: `(int)(size / step) + 1`. The grid then spans `(count - 1) * step`, which never exceeds the size, and I split the unused margin equally between both sides. For bounds 5 wide with step 1.28 that gives 3 + 1 = 4 columns spanning 3.84, starting (5 − 3.84) / 2 = 0.58 in from the left. The columns land at 0.58, 1.86, 3.14 and 4.42, and no edge is more than 0.58 from a sample. For a size below the step the count is 1 and the margin is half the size, so the single sample sits at the centre of that axis. The 5 × 1 bar therefore now yields up to four grains along its middle row instead of none.

The code already suggests two other fixes. I could keep the truncated count and only shift the start. With 3 columns in 5 units, though, the grid would still leave 1.22 uncovered at each end, so coverage stays poor. I could also ceil the count, but that lets the grid run past the bounds, where OverlapPoint rejects most points anyway. The +1 count with a centred start is the simplest form where the spacing keeps the current step and the samples reach the whole figure. The step values stay 1.28 for sand and ice and 2.56 for water. I move them into named constants next to the other fields so the three helpers state their density in one place.

The guarantee of at least one part needs a fallback. The sampler counts how many grid points passed OverlapPoint. If none did, it spawns one part at `col.bounds.center`. That covers tiny figures, and it also covers concave shapes whose grid points all fall in gaps. For a strongly concave polygon the bounds centre may itself lie outside the polygon. I accept that, because one part near the middle of the figure's box still reads as the figure breaking, and the comment says so. The sampler returns the count so a caller or a test can check it. The three public helpers keep their `void` signatures, because Figure calls them as plain statements from Touch.

The spawning that sand and water share is the same: instantiate under `Stage.m_inst.m_trash_container`, set the position, and move a random share to layer 13 when `Random.value` is below the per-effect percent. I pull that into one small spawn helper and name the layer in a constant. Ice never changes layer. Its helper passes a share of 0, and the check `non_collision_share > 0` skips the `Random.value` call entirely. Ice debris therefore draws from the random generator in the same order as today: scale, rotation, force, lifetime.

I deliberately leave the force out of that helper. The sand and water forces are built from `m_sand_explose_force` and `m_water_explose_force`, and ice passes -1000 and 1000 to `Helper.RandomVector`. Those fields probably have a float type that fits that call, but I do not want the shared code to fix a type for them. Each effect keeps its own `AddForce(Helper.RandomVector(...))` line exactly as written.

The per-point work becomes a lambda handed to the sampler through a small private delegate type. I declare it the way the file already declares `DelegateFigureBase`, as a named delegate rather than a generic action. Inside the lambdas the bodies stay as they are. Sand records its scale, tweens to `m_sand_scale_to` over 0.8 s, pushes, and is destroyed after a random time between `d.x` and `d.y`. Water pushes, picks a scale in 0.6 to 1, shrinks to zero over 0.8 s after a random delay, destroys itself on complete, and starts its emitter when `Random.value <= emit`. Ice scales by 0.6 to 1, rotates randomly, pushes with ±1000 and is destroyed after its lifetime. The DOTween calls stay the same, and so does the order of random calls within each part for sand and water whenever their share is above 0.

One difference callers will notice is the number of parts. Because of the extra sample per axis, a typical figure yields about one more row and column of sand grains or ice chips than before, and one more of water drops. That is the point of the change, since the debris now covers the whole figure. The per-part look, forces, layers and lifetimes do not change.

Edge cases follow from the arithmetic. When a size is an exact multiple of the step, for example 2.56 with step 1.28, the count is 3. The span is exactly 2.56 and the margin is zero, so the outer samples sit on the bounds edges. There OverlapPoint decides, and a rectangular polygon may or may not include them. A collider with zero size on an axis gives count 1 and a margin of zero, so the sample lies on that line. Water with its 2.56 step on a 2 × 2 figure used to give `ax = 0` and no drops. Now it samples the single centre point and spawns one drop there. If that centre lies outside the polygon, the fallback places the drop at the same centre anyway.

The `b_ice_generate_parts` early return stays in CreateIceParts before any sampling. Switching ice debris off therefore still spawns nothing, and the fallback never overrides that switch. The freeze effect itself is untouched. CreateExplosion and FreezeExplosion do not use the grid, so they stay as they are.

Several comments go stale with this change and need fixing. The file header says the helpers break the collider into "grid-spaced debris". I extend it to say the grid is centred and every figure leaves at least one part. The sand comment's example of 3 columns at offsets 0, 1.28 and 2.56 no longer holds, so the worked example moves to the sampler and shows the new 4-column layout. The water comment "same grid sampling as sand" becomes "same centred grid". The note that the percent acts as a 0..1 share of grains moved to layer 13 moves to the spawn helper, which is now where the comparison happens.

A test should pin the sampler's positions and counts on a few rectangular colliders. Bounds 5 × 5 with step 1.28 should give 16 points at offsets 0.58, 1.86, 3.14 and 4.42 on each axis. Bounds 5 × 1 should give 4 points, all at y = min + 0.5. A collider 1 × 1 with the water step should give exactly one point at its centre. A C-shaped polygon whose grid points all fall in its gap should still report a count of 1. A further check should confirm that ice debris never ends up on layer 13.

@@ -3,7 +3,8 @@
  * the one for its chosen type and sets its score from that type. Start must run first, since it
  * fetches the collider and rigidbody, builds the texture table, calls the virtual SelectType and
  * only then takes the material of the simple texture. The effect helpers break the collider into
- * grid-spaced debris, push polygon bodies away from a point, or freeze nearby figures. A frozen
+ * debris on a grid centred in its bounds, with at least one part per figure, push polygon bodies
+ * away from a point, or freeze nearby figures. A frozen
  * figure is kinematic until its timer runs out in Update, and then it is destroyed.
  */
 using UnityEngine;
@@ -63,6 +64,19 @@
 
     Material m_mat;
 
+    // Grid steps used to break a figure into debris; a coarser step gives fewer parts.
+    const float c_sand_step = 1.28f;
+    const float c_water_step = 2.56f;
+    const float c_ice_step = 1.28f;
+
+    // Layer that a random share of sand and water parts is moved to.
+    const int c_part_no_collision_layer = 13;
+
+    /// <summary>
+    /// Called once for every debris point chosen inside the collider.
+    /// </summary>
+    delegate void DelegatePartSpawn(Vector2 point);
+
     /// <summary>
     /// One slot per type from simple to move; a slot stays null when the figure has no child with
     /// that type's name.
@@ -223,95 +237,116 @@
 
     //-------------------------------Figure Parts-------------------------------//
 
-	public void CreateSand()
-	{
-        // Samples a 1.28-unit grid from the collider's lower-left corner; column and row counts
-        // are truncated, so bounds 5 wide give 5/1.28=3.9, that is 3 columns at offsets 0, 1.28
-        // and 2.56. Only points inside the polygon spawn a grain.
-        float dx = 1.28f;
-        float dy = 1.28f;
-
-        GameObject part_prefab = StagePrefabs.m_inst.m_sand_part;
-
-        int ax = (int)(col.bounds.size.x / dx);
-        int ay = (int)(col.bounds.size.y / dy);
-
-		Vector2 st = col.bounds.min;
+    /// <summary>
+    /// Calls spawn for every point of a grid with the given step that lies inside the polygon and
+    /// returns how many parts were spawned.
+    /// </summary>
+    int ForEachPartPoint(float step, DelegatePartSpawn spawn)
+    {
+        Bounds b = col.bounds;
+
+        // One sample more than the step fits into the bounds, so the grid reaches across the whole
+        // figure, and the span left over is split evenly between both sides. Example: bounds 5
+        // wide with step 1.28 give 5/1.28=3.9, truncated to 3, plus one, that is 4 columns
+        // spanning 3*1.28=3.84 and starting (5-3.84)/2=0.58 in from the left edge. A side shorter
+        // than the step gets one sample at its middle.
+        int ax = (int)(b.size.x / step) + 1;
+        int ay = (int)(b.size.y / step) + 1;
+
+        Vector2 st = new Vector2(
+            b.min.x + (b.size.x - (ax - 1) * step) * 0.5f,
+            b.min.y + (b.size.y - (ay - 1) * step) * 0.5f);
+
+        int count = 0;
         Vector2 v;
-        Vector2 d = StageParams.m_inst.m_sand_life_time;
-		for (int i = 0; i < ax; i++)
-		{
+        for (int i = 0; i < ax; i++)
+        {
             for (int j = 0; j < ay; j++)
             {
-                v = st + new Vector2(i * dx, j * dy);
+                v = st + new Vector2(i * step, j * step);
                 if (col.OverlapPoint(v))
                 {
-                    GameObject obj = Instantiate(part_prefab, Stage.m_inst.m_trash_container.transform);
-                    obj.transform.position = v;
-                    // The percent is compared with Random.value (0..1), so it acts as a 0..1 share
-                    // of grains moved to layer 13.
-                    if (UnityEngine.Random.value < StageParams.m_inst.m_sand_non_collision_percent)
-                    {
-                        obj.layer = 13;
-                    }
-                    Vector3 sc = obj.transform.localScale;
-                    obj.transform.DOScale(sc * StageParams.m_inst.m_sand_scale_to, 0.8f);
-                    obj.GetComponent<Rigidbody2D>().AddForce(Helper.RandomVector(-StageParams.m_inst.m_sand_explose_force, StageParams.m_inst.m_sand_explose_force));
-
-                    // Each grain lives a random time between d.x and d.y seconds.
-                    Destroy(obj, UnityEngine.Random.Range(d.x, d.y));
+                    spawn(v);
+                    count++;
                 }
             }
-		}
+        }
+
+        // When no grid point lies inside the polygon (a tiny figure, or a concave one whose points
+        // all fall into gaps), one part is still spawned at the centre of the bounds, even if that
+        // centre lies outside the polygon.
+        if (count == 0)
+        {
+            spawn(b.center);
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Creates one part under the trash container at the given point. The share is compared with
+    /// Random.value (0..1), so it acts as a 0..1 share of parts moved to the no-collision layer; a
+    /// share of 0 or less keeps every part on its prefab's layer and draws no random value.
+    /// </summary>
+    GameObject SpawnPart(GameObject part_prefab, Vector2 point, float non_collision_share)
+    {
+        GameObject obj = Instantiate(part_prefab, Stage.m_inst.m_trash_container.transform);
+        obj.transform.position = point;
+        if (non_collision_share > 0 && UnityEngine.Random.value < non_collision_share)
+        {
+            obj.layer = c_part_no_collision_layer;
+        }
+        return obj;
+    }
+
+	public void CreateSand()
+	{
+        // Grains sit on a 1.28-unit grid centred in the collider's bounds; only points inside the
+        // polygon spawn a grain, and every figure leaves at least one.
+        GameObject part_prefab = StagePrefabs.m_inst.m_sand_part;
+        Vector2 d = StageParams.m_inst.m_sand_life_time;
+
+        ForEachPartPoint(c_sand_step, (Vector2 v) =>
+        {
+            GameObject obj = SpawnPart(part_prefab, v, StageParams.m_inst.m_sand_non_collision_percent);
+            Vector3 sc = obj.transform.localScale;
+            obj.transform.DOScale(sc * StageParams.m_inst.m_sand_scale_to, 0.8f);
+            obj.GetComponent<Rigidbody2D>().AddForce(Helper.RandomVector(-StageParams.m_inst.m_sand_explose_force, StageParams.m_inst.m_sand_explose_force));
+
+            // Each grain lives a random time between d.x and d.y seconds.
+            Destroy(obj, UnityEngine.Random.Range(d.x, d.y));
+        });
 	}
 
     public void CreateWater()
 	{
-        // Same grid sampling as sand with a coarser 2.56 step, so a figure yields fewer water
-        // drops than sand grains.
-        float dx = 2.56f;
-        float dy = 2.56f;
+        // Same centred grid as sand with a coarser 2.56 step, so a figure yields fewer water
+        // drops than sand grains, but always at least one.
         GameObject part_prefab = StagePrefabs.m_inst.m_water_part;
-
-        int ax = (int)(col.bounds.size.x / dx);
-        int ay = (int)(col.bounds.size.y / dy);
-
-        Vector2 st = col.bounds.min;
-        Vector2 v;
         Vector2 d = StageParams.m_inst.m_water_life_time;
         float emit = StageParams.m_inst.m_water_emitter_proc;
-        for (int i = 0; i < ax; i++)
-        {
-            for (int j = 0; j < ay; j++)
-            {
-                v = st + new Vector2(i * dx, j * dy);
-                if (col.OverlapPoint(v))
-                {
-                    GameObject obj = Instantiate(part_prefab, Stage.m_inst.m_trash_container.transform);
-                    obj.transform.position = v;
-                    if (UnityEngine.Random.value < StageParams.m_inst.m_water_non_collision_percent)
-                    {
-                        obj.layer = 13;
-                    }
-                    obj.GetComponent<Rigidbody2D>().AddForce(Helper.RandomVector(-StageParams.m_inst.m_water_explose_force, StageParams.m_inst.m_water_explose_force));
-
-                    float sc = UnityEngine.Random.Range(0.6f, 1);
-					obj.transform.localScale = new Vector3(sc, sc, sc);
-                    // Drops shrink to zero over 0.8 s after a random lifetime delay and are
-                    // destroyed when the tween completes.
-                    obj.transform.DOScale(Vector3.zero, 0.8f).SetDelay(UnityEngine.Random.Range(d.x, d.y)).OnComplete(() => {
-                        Destroy(obj);
-                    });
-
-                    // Only a random share of drops, set by the emitter value, start their emitter.
-                    if (UnityEngine.Random.value <= emit)
-                    {
-                        PartEmitter part_em = obj.GetComponent<PartEmitter>();
-                        part_em.Activate(d);
-                    }
-                }
-            }
-        }
+
+        ForEachPartPoint(c_water_step, (Vector2 v) =>
+        {
+            GameObject obj = SpawnPart(part_prefab, v, StageParams.m_inst.m_water_non_collision_percent);
+            obj.GetComponent<Rigidbody2D>().AddForce(Helper.RandomVector(-StageParams.m_inst.m_water_explose_force, StageParams.m_inst.m_water_explose_force));
+
+            float sc = UnityEngine.Random.Range(0.6f, 1);
+            obj.transform.localScale = new Vector3(sc, sc, sc);
+            // Drops shrink to zero over 0.8 s after a random lifetime delay and are
+            // destroyed when the tween completes.
+            obj.transform.DOScale(Vector3.zero, 0.8f).SetDelay(UnityEngine.Random.Range(d.x, d.y)).OnComplete(() => {
+                Destroy(obj);
+            });
+
+            // Only a random share of drops, set by the emitter value, start their emitter.
+            if (UnityEngine.Random.value <= emit)
+            {
+                PartEmitter part_em = obj.GetComponent<PartEmitter>();
+                part_em.Activate(d);
+            }
+        });
 	}
 
     public void CreateIceParts()
@@ -323,37 +358,22 @@
             return;
         }
 
-        float dx = 1.28f;
-        float dy = 1.28f;
-
         GameObject part_prefab = StagePrefabs.m_inst.m_ice_part;
-
-        int ax = (int)(col.bounds.size.x / dx);
-        int ay = (int)(col.bounds.size.y / dy);
-
-        Vector2 st = col.bounds.min;
-        Vector2 v;
         Vector2 d = StageParams.m_inst.m_ice_parts_life_time;
-        for (int i = 0; i < ax; i++)
-        {
-            for (int j = 0; j < ay; j++)
-            {
-                v = st + new Vector2(i * dx, j * dy);
-                if (col.OverlapPoint(v))
-                {
-                    GameObject obj = Instantiate(part_prefab, Stage.m_inst.m_trash_container.transform);
-                    obj.transform.position = v;
-
-                    float sc = obj.transform.localScale.x * UnityEngine.Random.Range(0.6f, 1.0f);
-                    obj.transform.localScale = new Vector3(sc, sc, sc);
-                    obj.transform.Rotate(new Vector3(0, 0, UnityEngine.Random.Range(0, 360)));
-
-                    obj.GetComponent<Rigidbody2D>().AddForce(Helper.RandomVector(-1000, 1000));
-
-                    Destroy(obj, UnityEngine.Random.Range(d.x, d.y));
-                }
-            }
-        }
+
+        // Ice chips use the same centred grid as sand and never change layer.
+        ForEachPartPoint(c_ice_step, (Vector2 v) =>
+        {
+            GameObject obj = SpawnPart(part_prefab, v, 0);
+
+            float sc = obj.transform.localScale.x * UnityEngine.Random.Range(0.6f, 1.0f);
+            obj.transform.localScale = new Vector3(sc, sc, sc);
+            obj.transform.Rotate(new Vector3(0, 0, UnityEngine.Random.Range(0, 360)));
+
+            obj.GetComponent<Rigidbody2D>().AddForce(Helper.RandomVector(-1000, 1000));
+
+            Destroy(obj, UnityEngine.Random.Range(d.x, d.y));
+        });
     }
 
 
